The revive test that pays with 30 coins only checks lives, coins and that the hero survives. The video revive test also checks that the level is recorded as used, that the hero is moved off the pit and that control comes back. A coin revive that forgets any of these would still pass. Both ways of paying should be held to the same outcome. A refused payment should also be shown not to count as a used revive.

Today `LosingTheLastLifeFromLevelThreeOffersARevivePaidByVideo` taps `Free` and then checks five things. Lives go back to 1, `ReviveUsedLevel` becomes 3, the hero's tile is not a `PitfallTile`, `Control.isEnabled` is true, and `Dead()` is false. `ReviveForThirtyCoinsOrDeathOnClose` taps `Coins` and checks only lives, coins, the offer text when unpaid, and `Dead()`. The coin revive probably goes through its own payment branch before it reaches the shared revive. So a coin path that restores the life but leaves the hero standing on the pit, keeps control off or skips recording the level would pass the theory. That matters for the next fall, because the once-in-a-row rule rests on `ReviveUsedLevel`.

I want a single description of what a successful revive leaves behind, used by both payment paths. A small static helper next to `Dead()` takes the level and asserts those five facts in the same order the video test uses now. `Dead()` comes last because it advances the game by three seconds. The video test then calls it with 3, so its checks stay exactly as they are. The paid branch of the theory calls it with 3 too. I prefer this to copying the four extra asserts into the theory. With two copies, a later tweak to one payment check could slip past the other.

The unpaid branch keeps everything it checks today. Lives stay at 0, coins stay at `coins`, the offer text is still on screen, and after `Close` the hero dies. I make the death check `Assert.True(Dead())` in that branch and return early from the paid branch. Together these cover the old `Assert.Equal(!paid, Dead())` for both rows. One check is new for that branch. I read `ReviveUsedLevel` right after `StartRun()` and before anything else runs, and I assert it is unchanged while the offer is still open after the coin tap fails. A failed payment must not use up the revive. Otherwise the next level would refuse the offer for no reason. I do not assert anything about `OnPause` after a revive, because none of the current checks pins it.

For coins = 30, the present lines check lives 1, coins 0 and no death. Under the new lines they also check that `ReviveUsedLevel` is 3, that `Level.Tiles[Hero.Row, Hero.Column]` is not a `PitfallTile`, and that control is enabled. For coins = 29, the present lines check lives 0, coins 29, the offer text, and death after `Close`. The new lines check all of that and also that `ReviveUsedLevel` equals its value from before the fall.

The theory comment above the attributes and the comment inside the video test both need rewording, so that they say the coin revive leaves the same state as the video revive. No check is dropped or loosened. The helper only gathers asserts that already exist and reuses them for the second payment path.

@@ -92,6 +92,17 @@
             return Object.FindObjectOfType<ResultController>() != null && Object.FindObjectOfType<GamePlay>() == null;
         }
 
+        // What any paid revive on level `level` leaves behind: one life, the level recorded as
+        // used, the hero off the pit, control back on and no death afterwards.
+        static void AssertRevived(int level)
+        {
+            Assert.Equal(1, GameData.Instance.Lifes);
+            Assert.Equal(level, GameData.Instance.ReviveUsedLevel);
+            Assert.IsNotType<PitfallTile>(Level.Tiles[Hero.Row, Hero.Column]);
+            Assert.True(GamePlay.Instance.Control.isEnabled);
+            Assert.False(Dead());
+        }
+
         [Fact]
         public void ClearingAnOddLevelOpensTheStoreWhereAVideoPaysForABoosterAndTheDoorLeadsOn()
         {
@@ -213,16 +224,13 @@
             Assert.Equal(0, GameData.Instance.Lifes);
             Assert.True(GamePlay.Instance.OnPause);
             // The video revive restores one life, records level 3 as used, moves the hero off the
-            // pit and re-enables control.
+            // pit and re-enables control, as every paid revive does.
             GameRun.Run(Free, "wait 1.5");
-            Assert.Equal(1, GameData.Instance.Lifes);
-            Assert.Equal(3, GameData.Instance.ReviveUsedLevel);
-            Assert.IsNotType<PitfallTile>(Level.Tiles[Hero.Row, Hero.Column]);
-            Assert.True(GamePlay.Instance.Control.isEnabled);
-            Assert.False(Dead());
-        }
-
-        // 30 coins pay; too few coins leave only the video; closing ends in death.
+            AssertRevived(3);
+        }
+
+        // 30 coins pay and leave the same state as a video revive; too few coins leave only the
+        // video and record no revive; closing ends in death.
         [Theory]
         [InlineData(30, true)]
         [InlineData(29, false)]
@@ -230,20 +238,25 @@
         {
             if (AssemblyLoadContextIsDefault()) { GameRun.InFreshGame(this, nameof(ReviveForThirtyCoinsOrDeathOnClose), coins, paid); return; }
             StartRun();
+            int usedBefore = GameData.Instance.ReviveUsedLevel;
             GameData.Instance.Coins = coins - 1; // a coin lies on the way
             FallWithLastLife(3);
             // 30 coins become 29 before the coin on the way brings them back to 30. That pays the
             // revive and leaves 0. 29 coins end at 29, one short, so the offer stays open until
             // Close leads to death.
             GameRun.Run("wait 1.5", Coins, "wait 1.5");
-            Assert.Equal(paid ? 1 : 0, GameData.Instance.Lifes);
             Assert.Equal(paid ? 0 : coins, GameData.Instance.Coins);
-            if (!paid)
+            if (paid)
             {
-                Assert.Contains("text \"revive your hero\"", GameRun.Screen());
-                GameRun.Run(Close);
+                AssertRevived(3);
+                return;
             }
-            Assert.Equal(!paid, Dead());
+            // The refused payment does not count as a revive used on this level.
+            Assert.Equal(0, GameData.Instance.Lifes);
+            Assert.Equal(usedBefore, GameData.Instance.ReviveUsedLevel);
+            Assert.Contains("text \"revive your hero\"", GameRun.Screen());
+            GameRun.Run(Close);
+            Assert.True(Dead());
         }
 
         // The offer needs level 3 or above and no revive on this level or the one before.
